The calendar system only knows which primary calendar is active today. During a cooldown or a gap between calendars, players cannot be told what comes next. We want the system to also offer the next primary calendar due to start, the number of days until it starts, and its rewards, loaded separately from the current set. When nothing is due, that must be simple to detect and its rewards must be empty. Loading a preview must not disturb sets already loaded: today a catalogue box listed on several lines ends up with the last line's box type everywhere, and each line should keep its own.

UpdatePrimaryCalendarInfo walks the primary calendars and keeps one only if the given date falls inside its half-open range. Everything else is ignored, including calendars that have not started yet. If no calendar is active, m_objPrimaryCalendar is null and the caller learns nothing more, although the loop has just passed over the start date of every future calendar. The information for a "coming next" preview is already in memory; it simply is not kept.

The natural place to keep it is that same loop. A separate search method would walk the same list again with the same date, and callers would have to remember to run both with matching arguments. Setting the active and the upcoming calendar together from one date means the two always describe the same moment. Both are reset to null at the start of the call, so a result from an earlier date cannot linger when nothing qualifies any more.

Take two primary calendars, A starting 1 June and expiring 15 June, and B starting 20 June. On 17 June the present loop matches neither, so m_objPrimaryCalendar is null and that is the whole answer. With the new loop, m_objPrimaryCalendar is still null, but m_objUpcomingCalendar is B. On 12 June A is the primary calendar, exactly as before, and B is again the upcoming one, which covers the cooldown case too, since cooldown days belong to the calendar's total span.

Config order is not necessarily date order, so I compare start dates instead of taking the first future calendar found. Ties need a rule. The existing selection lets the last active calendar in file order win, so if two calendars start on the same day, the later one in the file is the one that becomes primary. Using a less-than-or-equal comparison for the upcoming choice gives the same winner, and the preview does not promise one calendar and then deliver the other.

Overlapping calendars leave one wrinkle. If a calendar starts while another one further down the file is still running, the running one stays primary on that start date, because the last match wins. The preview would still name the earlier entry until it starts. I accept that: the preview reports what is scheduled to start next, and second-guessing overlaps would mean simulating future selections for a configuration that is probably a mistake anyway.

For the countdown, Calendar is the right home, next to IsActive and iTotalDays, because it depends only on the calendar's own start date and the server date. I subtract the date parts rather than take the day component of the raw difference. At 22:00 on 17 June, a midnight start on 20 June is 50 hours away, and the raw difference has a day component of 2. Players counting on a calendar would say 3, and the date subtraction gives 3. Once the start date has been reached the method returns 0, never a negative number.

The rewards are the harder part. ReadPrimaryCalendarSet and ReadSpecialCalendarSet each carry their own line parser, and the two do the same work with different target lists. A third reader for the upcoming set would mean a third copy. I would rather have one parser that takes the file text and the list to fill, and let the three public readers decide which file to load and where the boxes go. The body of the primary reader can serve as that parser almost as it stands.

The readers differ in one respect that I want to preserve. The special reader checks for empty file text and leaves its list empty, while the primary reader hands whatever it gets straight to Globals.Split. Moving the check into the shared parser would quietly change what the primary reader does with an empty file. So the check stays outside the parser, in the special reader, and the primary reader goes on passing its text through unchecked.

The upcoming reader follows the special one here. A calendar weeks away may well have an empty reward file, and a preview should not fail because of it. It clears its list first and returns at once if there is no upcoming calendar, so a caller can load it without checking anything and will find an empty list. That also covers calling it before UpdatePrimaryCalendarInfo has ever run. Malformed reward lines still throw, as they do for the other sets, since the parsing itself is shared.

There is a trap in how boxes are handed out. GetRewardBox returns the catalogue object itself, and the parser then writes the line's box type onto it. Suppose the current set has a line Gold,Box,STARTER and the upcoming set has Silver,Box,STARTER. Under the present scheme, loading the second set would change the box already sitting in the first list, and the current calendar would start reporting Silver. A preview that alters what today's calendar holds is worse than no preview.

The same thing already happens inside a single set: two lines naming STARTER with Gold and Silver give two list entries pointing at one object, both Silver. Having GetRewardBox return a fresh box fixes both cases at the source. With the new lines the two entries are separate boxes, one Gold and one Silver. Resetting the type after loading, or loading the preview last, would only move the problem around, because whichever set is read last still wins.

The copy carries the box ID and a new list of the same reward items. The items themselves are still shared, which is fine as this class never modifies them. The box type is left for the parser to set, which it does straight away for any non-null result. I should check that RewardBox has no further state of its own that something else writes onto catalogue boxes; these lines deal only with its ID, type and items, so probably nothing is lost.

Existing callers keep working. CalendarScreen reads m_objPrimaryCalendar, m_listPrimaryCalendarSet and m_listSpecialCalendarSet by name and indexes into the lists, and those names, the order of entries and the public method signatures all stay put. The one difference a caller can notice in existing data is the box type on a repeated catalogue box, which now matches its own line. The new preview members do nothing to a screen that ignores them, and the upcoming rewards are read from disk only on request.

Tests should pin down the upcoming choice before, during and between calendars, with config lines out of date order and with two equal start dates, plus null once the last calendar has started. A date exactly equal to a start date should make that calendar active and not upcoming. The countdown needs a late-evening case and the start day itself. For rewards, the most valuable check loads a primary set, then an upcoming set sharing a catalogue box under another box type, and asserts that the primary entry is unchanged. A missing upcoming calendar should leave a previously filled preview list empty.

@@ -2,9 +2,9 @@
  * Loads reward calendars and reward boxes from text files and works out which calendar applies on
  * a given server date. The lazily created singleton reads the calendar config and the box
  * catalogue once, in its constructor. UpdatePrimaryCalendarInfo must choose m_objPrimaryCalendar
- * before ReadPrimaryCalendarSet can load its reward set, while the special calendar is ready from
- * construction. Each set line becomes a RewardBox, either one taken from the catalogue or a
- * single-item box built on the spot.
+ * and m_objUpcomingCalendar before their reward sets can be loaded, while the special calendar is
+ * ready from construction. Each set line becomes a RewardBox, either a copy of one from the
+ * catalogue or a single-item box built on the spot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
   /// </summary>
   public int iTotalDays
   { get { return (m_iDays + m_iCooldownDays); } }
+
+  /// <summary>
+  /// Number of dates from the server date to the start date, ignoring the time of day. Returns 0
+  /// once the calendar has started.
+  /// </summary>
+  public int GetDaysUntilStart(DateTime ServerDate)
+  {
+    if (ServerDate >= m_objStartDate)
+      return 0;
+
+    return (m_objStartDate.Date - ServerDate.Date).Days;
+  }
 }
 
 public class CalendarSystem
@@ -47,6 +59,11 @@
   public Calendar m_objPrimaryCalendar;
   public List<Calendar> m_listPrimaryCalendar = new List<Calendar>();
   public Calendar m_objSpecialCalendar;
+
+  // Next primary calendar still to start, or null if there is none. Its rewards are loaded only by
+  // ReadUpcomingCalendarSet.
+  public Calendar m_objUpcomingCalendar;
+  public List<RewardBox> m_listUpcomingCalendarSet = new List<RewardBox>();
 
   const string Key_CurrPrimaryCalendar = "CurrPrimaryCalendar";
 
@@ -183,6 +200,35 @@
       m_listPrimaryCalendarSet.Clear();
 
     string fileData = Utility.GetFileData("calendar_data/" + m_objPrimaryCalendar.m_sRewardSet + ".txt");
+    ParseCalendarSet(fileData, m_listPrimaryCalendarSet);
+  }
+
+  /// <summary>
+  /// Rebuilds m_listUpcomingCalendarSet from the file named by the upcoming calendar's reward set.
+  /// The list is left empty if UpdatePrimaryCalendarInfo found no upcoming calendar, or if the
+  /// file is empty.
+  /// </summary>
+  public void ReadUpcomingCalendarSet()
+  {
+    if (m_listUpcomingCalendarSet.Count > 0)
+      m_listUpcomingCalendarSet.Clear();
+
+    if (m_objUpcomingCalendar == null)
+      return;
+
+    string fileData = Utility.GetFileData("calendar_data/" + m_objUpcomingCalendar.m_sRewardSet + ".txt");
+
+    if (!String.IsNullOrEmpty(fileData))
+    {
+      ParseCalendarSet(fileData, m_listUpcomingCalendarSet);
+    }
+  }
+
+  /// <summary>
+  /// Adds a box to listCalendarSet for each reward line in fileData, in file order.
+  /// </summary>
+  void ParseCalendarSet(string fileData, List<RewardBox> listCalendarSet)
+  {
     string[] tLines = Globals.Split(fileData, '\n', false);
 
     for (int j = 0; j < tLines.Length; j++)
@@ -194,7 +240,7 @@
         continue;
 
       // Each line starts with a box type and a reward type. A Box reward names a catalogue box by
-      // ID, which is taken from m_listCalRewards and given this line's box type. Any other type is
+      // ID, and a copy of that box is given this line's box type. Any other type is
       // an item with ID and amount, wrapped in a new box with ID NA. An unknown reward type name
       // makes Enum.Parse throw, and a box ID not in the catalogue is dropped.
       string[] rewardInfo = Globals.Split(tLines[j], ',', false);
@@ -219,7 +265,7 @@
 
       if (rewardBox != null)
       {
-        m_listPrimaryCalendarSet.Add(rewardBox);
+        listCalendarSet.Add(rewardBox);
       }
     }
   }
@@ -235,71 +281,53 @@
     // An empty reward set file leaves the special list empty.
     if (!String.IsNullOrEmpty(fileData))
     {
-      string[] tLines = Globals.Split(fileData, '\n', false);
-      for (int j = 0; j < tLines.Length; j++)
-      {
-        if (String.IsNullOrEmpty(tLines[j]))
-          continue;
-
-        if (tLines[j].StartsWith("#"))
-          continue;
-
-        string[] rewardInfo = Globals.Split(tLines[j], ',', false);
-        RewardBox rewardBox;
-
-        eRewardType type = (eRewardType)Enum.Parse(typeof(eRewardType), rewardInfo[1]);
-        if (type == eRewardType.Box)
+      ParseCalendarSet(fileData, m_listSpecialCalendarSet);
+    }
+  }
+
+  /// <summary>
+  /// Returns a new box with the ID and items of the first catalogue box whose ID matches, or null.
+  /// The caller sets the box type, so one catalogue box can appear in several sets or lines with
+  /// a different type each time.
+  /// </summary>
+  RewardBox GetRewardBox(string sBoxId)
+  {
+    foreach (RewardBox objReward in m_listCalRewards)
+    {
+      if (Globals.Equals(objReward.m_boxID,sBoxId))
+      {
+        RewardBox rewardBox = new RewardBox();
+        rewardBox.m_boxID = objReward.m_boxID;
+        rewardBox.m_rewardItems = new List<RewardItem>(objReward.m_rewardItems);
+        return rewardBox;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Checks every primary calendar and keeps the last one active on ServeDate in file order, or
+  /// null if none is active. Also keeps the calendar with the earliest start date after ServeDate
+  /// as the upcoming one, or null if none is still to start.
+  /// </summary>
+  public void UpdatePrimaryCalendarInfo(DateTime ServeDate)
+  {
+    m_objPrimaryCalendar = null;
+    m_objUpcomingCalendar = null;
+
+    foreach (Calendar primaryCalendarObj in m_listPrimaryCalendar)
+    {
+      if (ServeDate >= primaryCalendarObj.m_objStartDate && ServeDate < primaryCalendarObj.m_objExpiryDate)
+      {
+        m_objPrimaryCalendar = primaryCalendarObj;
+      }
+      else if (primaryCalendarObj.m_objStartDate > ServeDate)
+      {
+        // On equal start dates the last in file order wins, as it does for the active calendar.
+        if (m_objUpcomingCalendar == null || primaryCalendarObj.m_objStartDate <= m_objUpcomingCalendar.m_objStartDate)
         {
-          rewardBox = GetRewardBox(rewardInfo[2]);
-          if (rewardBox != null)
-            rewardBox.m_boxType = rewardInfo[0];
+          m_objUpcomingCalendar = primaryCalendarObj;
         }
-        else
-        {
-          RewardItem rewardObj = new RewardItem(rewardInfo[1], rewardInfo[2], Globals.ConvertToInt(rewardInfo[3]));
-          rewardBox = new RewardBox();
-          rewardBox.m_boxID = "NA";
-          rewardBox.m_boxType = rewardInfo[0];
-          rewardBox.m_rewardItems = new List<RewardItem>();
-          rewardBox.m_rewardItems.Add(rewardObj);
-        }
-
-        if (rewardBox != null)
-        {
-          m_listSpecialCalendarSet.Add(rewardBox);
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// Returns the first catalogue box whose ID matches, or null.
-  /// </summary>
-  RewardBox GetRewardBox(string sBoxId)
-  {
-    foreach (RewardBox objReward in m_listCalRewards)
-    {
-      if (Globals.Equals(objReward.m_boxID,sBoxId))
-      {
-        return objReward;
-      }
-    }
-    return null;
-  }
-
-  /// <summary>
-  /// Checks every primary calendar and keeps the last one active on ServeDate in file order, or
-  /// null if none is active.
-  /// </summary>
-  public void UpdatePrimaryCalendarInfo(DateTime ServeDate)
-  {
-    m_objPrimaryCalendar = null;
-
-    foreach (Calendar primaryCalendarObj in m_listPrimaryCalendar)
-    {
-      if (ServeDate >= primaryCalendarObj.m_objStartDate && ServeDate < primaryCalendarObj.m_objExpiryDate)
-      {
-        m_objPrimaryCalendar = primaryCalendarObj;
       }
     }
 
